When a slave sends a response that fills its input frame, ProfibusSocket still reads the last two bytes as state and counter, although they are payload by then. Listeners get counter and state changes that never happened, and a false counter can also decide whether a query accepts a reply. Counter and state must only be taken from frames that have room for them, as already happens for the position. A query should accept any new full-frame reply from the addressed slave as its answer, whatever its last byte is. Shorter frames must behave as they do today.

In the branch for unfragmented frames, byte 0 gives the length of the command plus its data. The command is at index 1 and the data starts at index 2, because Interpret receives an offset of 2 and a count of data[0] - 1. Used bytes therefore run from index 1 to index data[0]. The same frame also holds a counter at data.Length - 1, a state at data.Length - 2 and a position in the four bytes that start at data.Length - 6.

Only the position is protected against overlap, by the test data.Length - data[0] > 6. The counter and state comparisons have no such test. Once data[0] reaches data.Length - 2, the state byte belongs to the response, and at data.Length - 1 the counter byte does too. The code then stores payload in device.Counter and device.State and raises change events for it.

Take a 16-byte frame with data[0] = 15 whose last two bytes are 0x2A and 0x7C, while the device holds state 0x01 and counter 0x05. Today this raises a counter change to 0x7C and a state change to 0x2A. If a short frame follows with state 0x01 and counter 0x06, both events fire again, and the state event reports a return from a value the slave never had. With the new conditions the full frame raises neither event, and the short frame raises only the counter change to 0x06.

This matters beyond display, because ProtocolPipe takes Counter straight from a CounterChangeEvent and keeps it in a field, so it stores payload as if it were a counter. The position test already has the right form, so I generalise it into one helper, HasTrailer, which checks data.Length - data[0] against a size. The size is 1 for the counter, 2 for the state and 6 for the position. The position condition keeps its exact meaning, and all three fields follow one rule.

The boundary between counter and state needs care. With 16 bytes and data[0] = 14, the difference is 2, so the counter at index 15 is genuine while the state at index 14 is payload. With data[0] = 13 both are genuine. A single test for a full frame would get the first of these cases wrong, which is why each field passes its own size.

The decision to interpret a frame as a new response also uses the counter. For a frame without one, I let the content comparison decide alone: a missing device.Input or any difference in the first data[0] + 1 bytes makes it new. A full frame that simply repeats is still suppressed, because its bytes equal device.Input. For shorter frames the condition is the one in place now, and a changed counter still skips the content comparison.

QueryCommand is the part that would break if I only guarded the counter. It accepts a reply when CanTrigger matches or when destination.Counter differs from the value shadowed after sending. A full reply that CanTrigger rejects passes today only because its last payload byte usually differs from the stored counter. With device.Counter correctly left alone, that reply would no longer be accepted. The present behaviour is also a matter of luck: if the stored counter is 0x05 and the payload happens to end in 0x05, the reply is dropped and polling goes on.

So I give the device a separate number, Replies, and let QueryCommand compare that. It advances when a genuine counter changes or, for a frame with no counter, when the content is new. In the 0x05 example the content differs from device.Input, so Replies advances and the query returns the reply. A short frame with an unchanged counter but different content does not advance it, so such a frame is still accepted only through CanTrigger, exactly as now. Writing a made-up value into Counter instead would have kept the query code untouched, but it would bring back false values for listeners.

The shadow value has to stay after Send. A long request probably goes out in fragments whose acknowledges are received during sending, and those would advance Replies too early. I also increment Replies only after Interpret, so a frame that fails to interpret does not count as a reply. This matches how Counter is updated now. Replies is a uint and is only compared for inequality, so a wrap-around does no harm.

Tests should use 16-byte frames with data[0] at 13, 14 and 15 and check which events fire, including that the following short frame raises no state event when the state is unchanged. One test should send the same full frame twice and expect one response. Another should query with a full reply that CanTrigger rejects and whose last byte equals the stored counter, and expect that reply back. I still have to check that the frame validation never lets data[0] exceed the frame, although HasTrailer returns false for all three fields in that case.

@@ -249,20 +249,34 @@
                             //drop fragmentation of last query
                             FlushFragmentation(device);
 
+                            // A long response fills the frame up to its end; the last byte is then
+                            // payload and says nothing about the counter.
+                            bool counted = HasTrailer(data, 1);
+                            bool advanced = counted && device.Counter != data[data.Length - 1];
+
+                            // Without a changed counter only different content marks a new response;
+                            // anything else repeats the last frame.
+                            bool fresh = advanced || device.Input == null || !Selvinex.Common.Bytes.Identical(device.Input, data, data[0] + 1);
+
                             //process request response
-                            if (device.Counter != data[data.Length - 1] || device.Input == null || !Selvinex.Common.Bytes.Identical(device.Input, data, data[0] + 1))
+                            if (fresh)
                                 response = ResponseMessage.Interpret(device.Slave.Address, (SMP.SmpCmdCode)data[1], data, 2, data[0] - 1);
 
+                            // The counter decides where the frame has one; new content stands in
+                            // for it where the payload took its place.
+                            if (counted ? advanced : fresh)
+                                ++device.Replies;
+
                             //process counter
-                            if (device.Counter != data[data.Length - 1])
+                            if (advanced)
                                 OnCounterChange(new ProfibusSocket.CounterChangeEvent(this, device.Slave, device.Counter = data[data.Length - 1]));
 
                             //process state
-                            if (device.State != data[data.Length - 2])
+                            if (HasTrailer(data, 2) && device.State != data[data.Length - 2])
                                 OnStateChange(new ProfibusSocket.StateChangeEvent(this, device.Slave, device.State = data[data.Length - 2]));
 
                             //filter position
-                            if (data.Length - data[0] > 6 && device.Position != System.BitConverter.ToInt32(data, data.Length - 6))
+                            if (HasTrailer(data, 6) && device.Position != System.BitConverter.ToInt32(data, data.Length - 6))
                                 OnPositionChange(new ProfibusSocket.PositionChangeEvent(this, device.Slave, device.Position = System.BitConverter.ToInt32(data, data.Length - 6)));
                         }
                     }
@@ -301,8 +315,9 @@
             //select destination device
             ProfibusSocketDevice destination = devices.Find(i => i.Slave.Address == request.Address);
 
-            //shadow counter
-            byte counter = destination.Counter;
+            // Taken after sending, because acknowledges received for a fragmented request already
+            // advance the number of replies.
+            uint replies = destination.Replies;
 
             //prepare timeout
             System.DateTime timeout = System.DateTime.Now.AddMilliseconds(System.Math.Max(request.Processing, 1000));
@@ -313,7 +328,9 @@
                 //query response
                 if (Receive(out response))
                     //filter response
-                    if (request.CanTrigger(response) || destination.Counter != counter)
+                    // A new reply from the addressed device ends the query even if it does not
+                    // match the request by itself.
+                    if (request.CanTrigger(response) || destination.Replies != replies)
                         return;
 
                 //nap some time
@@ -389,6 +406,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last bytes of an unfragmented frame are free of payload. The counter
+        /// starts one byte, the state two bytes and the position six bytes before the end. Byte 0
+        /// counts the command and its data, so a long response can reach into any of them.
+        /// </summary>
+        private static bool HasTrailer(byte[] data, int size)
+        {
+            return data.Length - data[0] > size;
+        }
+
         public event System.Action<FragmentationTrashEvent> OnFragmentationTrash = new System.Action<FragmentationTrashEvent>(a => { });
 
         /// <summary>
@@ -528,7 +555,16 @@
 
         public byte[] Output { get; set; }
         public byte[] Input { get; set; }
+        /// <summary>
+        /// Last counter received in a frame that had room for one.
+        /// </summary>
         public byte Counter { get; set; }
+        /// <summary>
+        /// Advances with each new reply: when the counter changes or, for a frame whose payload
+        /// leaves no room for a counter, when the content differs from the previous frame. Only
+        /// meant to be compared for a difference.
+        /// </summary>
+        public uint Replies { get; set; }
         public byte State { get; set; }
         public int Position { get; set; }
 
